Saving page setups can wipe out a layout set's configuration. Save clears the layout set's page setups before it reads the tree. So if one child of the node is not a page setup, or one of the edited measurement texts cannot be read back, the save stops partway. The layout set is then left empty or holding only the page setups that came before the failure. Show has the same all-or-part weakness in the other direction. Both transfers should be all or nothing: if anything fails, the error still surfaces and the target is left exactly as it was.

Save starts by calling this.layoutSet.PageSetups.Clear(). Only then does it walk this.layoutSetViewModel.Children through Cast<IPageSetupViewModel>(), building one page setup per child and adding each to the layout set as it goes. The comment above the loop already says that Cast throws InvalidCastException on any child that is not a page setup view model. Cast is lazy, so that exception comes out of the foreach at the offending child, after Clear has run and after every earlier child has been added. The seven ParseString calls have the same shape of risk. A malformed measurement text probably makes ParseString throw, and that happens in the middle of building a page setup, with the list already cleared and partly refilled.

Here is a concrete case. Say the layout set holds three page setups, A, B and C, and the node's children are A's view model, some node X that is not a page setup view model, and C's view model. Today Save clears the list, adds A, and then throws on X. The exception reaches the caller, but the layout set now contains only A, and B and C are gone from the configuration. The same thing happens if the children are A, B and C but B's TopMargin text cannot be parsed. Today the layout set would hold just A. With the change, both cases still throw the same exception, and the layout set still holds A, B and C untouched.

The fix for Save is to split it into two phases. First, build every page setup from the children and materialise the whole sequence with ToList. Only after that succeeds, clear the layout set's list and add the new page setups in order. Any exception from Cast, from configurationFactory.CreatePageSetup or from ParseString then happens before the layout set is touched.

I looked at the obvious alternative: first copy the children into a list with Cast and ToList, then keep the current loop. That would cover the stray-child case but not a parse failure, because parsing would still happen after Clear. Building the page setups first covers both.

I do not know the name of the type that CreatePageSetup returns, and I do not want to guess an interface name this file never uses. So I build the sequence with Select and a statement lambda, and let var and type inference carry the element type. The lambda body is the same assignment and ParseString block as today, re-indented, and it ends with return pageSetup. The comment about ParseString relying on CreatePageSetup supplying a measurement object for each field stays inside it, because it is still true there. The two old comments need mending. The one about clearing first becomes a comment on the replacement step. The Cast comment stays on the query, and a new comment above it explains why the build happens before the clear.

Show has the mirror-image problem. It creates a view model for one page setup, fills it, and calls elementAdder.AddElementAsLastChild right away. If CreateString or the factory fails for the second page setup, the first node is already in the tree. That matters because Save treats the tree as the full truth. A later Save of a tree that Show only half filled would drop the missing page setups from the configuration without any error. So Show should also convert every page setup first and hang the nodes only when all of them are ready.

For Show I can keep the loop and its indentation, and collect the view models into a List<IPageSetupViewModel>. Save already casts the node's children to IPageSetupViewModel, so the factory's page setup view models are probably of that type, and the list should accept them. This needs System.Collections.Generic added next to System.Linq. After the loop, a second loop appends each collected view model as the last child, in the same order as before, so the comment about keeping the tree in the configuration's order moves to that loop. Nothing about a successful Show changes: the same nodes, with the same texts, are added in the same order to the same parent.

For the edge cases, a successful Save behaves as today. An empty node still ends with an empty list. The order still follows the tree's children. Each page setup still comes fresh from the factory, and PageSetups is still cleared and refilled through the same collection instance, so anything holding a reference to that collection sees the same result. What a caller will notice is only the failure path. The exception type and the point at which the exception reaches the caller are unchanged, but the layout set keeps its previous page setups instead of being emptied or cut short, and Show leaves the tree without any of its nodes instead of some. The header comment and the two method summaries describe the old one-by-one behaviour, so they need updating to say the transfer is all or nothing.

Ninject binds the presenter in transient scope with the same constructor, and the test kernel binds it the same way. The constructor and the interface methods keep their signatures, so both bindings resolve as before.

A test should pin down three things. First, Save on a node whose children include a non-page-setup node throws InvalidCastException and leaves layoutSet.PageSetups with the same items it had. Second, Save with an unparseable measurement text, for whatever ParseString rejects, leaves the list unchanged. Third, a normal Save still replaces the list with the children's page setups in tree order. On the Show side, a test where the second page setup's conversion fails should assert that AddElementAsLastChild was never called.

@@ -2,10 +2,13 @@
  * Show copies each page setup of one layout set into a new view model from the factory and hangs
  * it under the layout set's node through the element adder. Save does the reverse: it rebuilds the
  * layout set's list from that node's children, using page setups made by the configuration
- * factory. Both work on the layout set and node given at construction, so one presenter serves one
+ * factory. Each direction converts everything before it changes its target, so a failure leaves
+ * the tree or the layout set as it was. Both work on the layout set and node given at
+ * construction, so one presenter serves one
  * layout set. Measurements travel as text: CreateString writes them for the view, and ParseString
  * reads the edited text back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melrotra.Components.Tree;
 using Melrotra.WordMasterTemplate.WordMargins;
@@ -33,10 +36,14 @@
         }
 
         /// <summary>
-        /// Adds a node for each page setup, in their order, with each measurement as its text.
+        /// Adds a node for each page setup, in their order, with each measurement as its text. No
+        /// node is added unless every page setup could be converted.
         /// </summary>
         public void Show()
         {
+            // All view models are made first, so a page setup that fails to convert does not leave
+            // a tree holding only some of them, which a later Save would take as the whole list.
+            var pageSetupViewModels = new List<IPageSetupViewModel>();
             foreach (var pageSetup in this.layoutSet.PageSetups)
             {
                 // Each page setup gets its own view model, since the module binds it transient;
@@ -56,40 +63,55 @@
                 pageSetupViewModel.HeaderDistance = pageSetup.HeaderDistance.CreateString();
                 pageSetupViewModel.FooterDistance = pageSetup.FooterDistance.CreateString();
                 pageSetupViewModel.IsSelected = pageSetup.IsSelected;
-                // Appending each node as the last child keeps the tree in the configuration's
-                // order.
+                pageSetupViewModels.Add(pageSetupViewModel);
+            }
+
+            // Appending each node as the last child keeps the tree in the configuration's order.
+            foreach (var pageSetupViewModel in pageSetupViewModels)
+            {
                 this.elementAdder.AddElementAsLastChild(pageSetupViewModel, this.layoutSetViewModel);
             }
         }
 
         /// <summary>
         /// The layout set's page setups are replaced by those of the node's children; each text is
-        /// read as a number with its unit.
+        /// read as a number with its unit. If any child cannot be read, the layout set keeps its
+        /// page setups unchanged.
         /// </summary>
         public void Save()
         {
-            // Clearing first means page setups deleted in the tree are dropped and the rest are
-            // not doubled; a node with no children leaves the layout set with none.
-            this.layoutSet.PageSetups.Clear();
+            // Every page setup is built before the layout set is touched, so a failure on any
+            // child leaves the configuration as it was instead of emptied or cut short.
             // Cast throws InvalidCastException on any child that is not a page setup view model;
             // the new list follows the tree's order, including moves and pastes.
-            foreach (var pageSetupViewModel in this.layoutSetViewModel.Children.Cast<IPageSetupViewModel>())
+            var pageSetups = this.layoutSetViewModel.Children
+                .Cast<IPageSetupViewModel>()
+                .Select(pageSetupViewModel =>
+                {
+                    var pageSetup = this.configurationFactory.CreatePageSetup();
+                    pageSetup.IdName = pageSetupViewModel.IdName;
+                    pageSetup.Label = pageSetupViewModel.Label;
+                    pageSetup.PaperSize = pageSetupViewModel.PaperSize;
+                    pageSetup.Orientation = pageSetupViewModel.Orientation;
+                    // ParseString fills the page setup's own measurement object, so this relies on
+                    // CreatePageSetup returning one for each measurement.
+                    pageSetup.TopMargin.ParseString(pageSetupViewModel.TopMargin);
+                    pageSetup.LeftMargin.ParseString(pageSetupViewModel.LeftMargin);
+                    pageSetup.RightMargin.ParseString(pageSetupViewModel.RightMargin);
+                    pageSetup.BottomMargin.ParseString(pageSetupViewModel.BottomMargin);
+                    pageSetup.Gutter.ParseString(pageSetupViewModel.Gutter);
+                    pageSetup.HeaderDistance.ParseString(pageSetupViewModel.HeaderDistance);
+                    pageSetup.FooterDistance.ParseString(pageSetupViewModel.FooterDistance);
+                    pageSetup.IsSelected = pageSetupViewModel.IsSelected;
+                    return pageSetup;
+                })
+                .ToList();
+
+            // Replacing the whole list means page setups deleted in the tree are dropped and the
+            // rest are not doubled; a node with no children leaves the layout set with none.
+            this.layoutSet.PageSetups.Clear();
+            foreach (var pageSetup in pageSetups)
             {
-                var pageSetup = this.configurationFactory.CreatePageSetup();
-                pageSetup.IdName = pageSetupViewModel.IdName;
-                pageSetup.Label = pageSetupViewModel.Label;
-                pageSetup.PaperSize = pageSetupViewModel.PaperSize;
-                pageSetup.Orientation = pageSetupViewModel.Orientation;
-                // ParseString fills the page setup's own measurement object, so this relies on
-                // CreatePageSetup returning one for each measurement.
-                pageSetup.TopMargin.ParseString(pageSetupViewModel.TopMargin);
-                pageSetup.LeftMargin.ParseString(pageSetupViewModel.LeftMargin);
-                pageSetup.RightMargin.ParseString(pageSetupViewModel.RightMargin);
-                pageSetup.BottomMargin.ParseString(pageSetupViewModel.BottomMargin);
-                pageSetup.Gutter.ParseString(pageSetupViewModel.Gutter);
-                pageSetup.HeaderDistance.ParseString(pageSetupViewModel.HeaderDistance);
-                pageSetup.FooterDistance.ParseString(pageSetupViewModel.FooterDistance);
-                pageSetup.IsSelected = pageSetupViewModel.IsSelected;
                 this.layoutSet.PageSetups.Add(pageSetup);
             }
         }
